Warranty notifications give every expiring entry the same Warning level. With a long notice period, hardware whose cover ends tomorrow looks no more pressing than hardware with two months left, so the entry that needs a renewal now is easy to miss until it has already expired.

Entries with seven days or fewer remaining should be reported at Alert level, still with the expiring message and the day count. Entries further out stay a Warning, and expired ones keep their current notification. Shared and personal entries must follow the same rule.

Refresh goes through two collections, the shared cache and then the personal connections, and builds at most one notification per entry. If IsExpiredWarranty is true it creates an Alert with the expired message. Otherwise, if IsExpiring is true, it creates a Warning with the expiring message and sets Days from GetExpirationDays. The level of the second kind is a literal, NotificationInfoLevel.Warning, so nothing about how close the date is can influence it.

That is the gap. The day count is already known at the point where the notification is built, yet it only goes into Days and never into the level. Whoever reads the list probably looks at the level first and at the number afterwards, if at all. The step from Warning to Alert then only comes once the warranty has ended, which is the one moment when acting on it no longer helps.

Take a setting of 60 days and two entries, one for which GetExpirationDays gives 45 and one for which it gives 3. Today both come out as a Warning with the expiring message, and only Days differs. With the new rule the first is still a Warning with Days at 45, while the second is an Alert with Days at 3. The message of the second stays the expiring one, so it cannot be mistaken for an entry whose cover has lapsed.

I use the existing Alert level instead of introducing something between the two. NotificationInfoLevel belongs to the wider program, and other code probably switches on it for icons or counts, so a new member would spread well beyond this descriptor. Alert already means that something needs attention now, and the last week of cover fits that. Anything that counts Alerts will see more of them, which is the intended effect.

The threshold is a private constant, UrgentWarrantyDays, set to 7. Making it a user option is the obvious alternative, since the length of the notice period is already one. But that means a new stored setting and a place to edit it, and neither belongs to this class. A week is a sensible fixed value for ordering a renewal, and a named constant is easy to turn into an option later if that proves useful.

The comparison is days <= UrgentWarrantyDays, so 7 is inside the urgent range and 8 is the first value that stays a Warning. I compare the same whole number that ends up in Days, not a separately computed time span. That way the level and the displayed count cannot contradict each other: an entry showing 7 is always an Alert, and one showing 8 never is. It also means reading the count once, into a local, and using it for both purposes.

The user's setting still decides whether an expiring entry is reported at all, because the level is only chosen after IsExpiring has said yes. A consequence is that someone who sets the notice period to 5 days gets every expiring entry as an Alert and never sees a Warning. I think that is right, since with so short a period each notice really is a last-minute one. Scaling the threshold to the setting would avoid it, but the meaning of an Alert would then differ between users, and the rule would be harder to explain.

The two loops hold the same decision twice, with only the Local or Personal tag differing. Adding the level choice to both copies would work, but the threshold would then have to be kept in step by hand, and the rule is meant to be identical for shared and personal entries. So I move the building of a single notification into a private method, CreateWarrantyNotification, which takes the connection and the destination. Each loop then calls it and adds whatever comes back when it is not null.

I pass a single connection to that method and not the whole collection. The loops obtain their collections from two different services, and I would rather not assume that both share one collection type. The parameter is a Connection, the type IsExpiring and GetExpirationDays are already called with, so both loops should be able to hand over their entries as they are. The null check on each entry stays in the loop, which means the method can read its argument straight away.

Everything else about a notification carries over. The expired test still comes first, so an entry is never reported as both expired and expiring. Date still comes from the warranty value, Connection and SourceName are set as before, and SourceDestination takes the value the loop passes in. The method returns null when neither condition holds, which matches the null that the loops test for today. Entries are still appended as each loop reaches them, so the order of the results does not move.

Two comments need care. The summary at the top says expiring entries get a Warning, which is no longer the whole truth, so it has to mention the last days. The remark that only the Warning carries the day count also becomes false, because an urgent Alert now carries it too. The accurate statement is that only an expiring entry does, and an expired one still leaves Days untouched.

A test should pin the boundary, with the notice setting at 60: an entry counted as 7 days gives an Alert with Days at 7, and one counted as 8 gives a Warning with Days at 8. Warranty dates placed a few hours inside those day counts keep the outcome from depending on how fast the test runs. It should also check that an urgent entry has the expiring message, that an expired entry still gives the expired one, and that both hold for a shared and a personal entry with the right destination. A last case with the setting at 5 and an entry counted as 6 days should give nothing, showing that urgency does not override the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Flags entries whose hardware warranty date has passed or falls within a user-set number of days.
  * Refresh scans the shared cache, then the personal connections, adding an Alert for expired
- * warranties and a Warning with the day count for expiring ones. Results are tagged Local or
+ * warranties and, with the day count, a Warning for expiring ones that becomes an Alert in the
+ * last UrgentWarrantyDays days. Results are tagged Local or
  * Personal. The expired state comes from the entry's IsExpiredWarranty property. The expiring
  * state and the day count come from GetExpirationDays, measured against OptionService's
  * NotificationExpiringWarrantyDays.
@@ -15,6 +16,9 @@
 {
     public class NotificationExpiredWarrantyDescriptor : NotificationInfoDescriptor
     {
+        // An expiring warranty with this many days left, or fewer, is an Alert instead of a Warning.
+        private const int UrgentWarrantyDays = 7;
+
         public NotificationExpiredWarrantyDescriptor():base("ExpiredWarranty", null, null)
         {
         }
@@ -59,27 +63,9 @@
                 {
                     if (connection != null)
                     {
-                        NotificationInfo notification = null;
-
-                        // Expired is tested first, so an entry yields at most one notification.
-                        if (connection.IsExpiredWarranty)
-                        {
-                            notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.SectionHardwareSmall);
-                        }
-                        else if (IsExpiring(connection))
-                        {
-                            notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SectionHardwareSmall);
-                            // Only the Warning carries the day count.
-                            notification.Days = GetExpirationDays(connection);
-                        }
-
+                        var notification = CreateWarrantyNotification(connection, ConnectionDataSourceDestination.Local);
                         if (notification != null)
                         {
-                            // The warranty end date becomes the notification date.
-                            notification.Date = connection.MetaInformation.Warranty;
-                            notification.Connection = connection;
-                            notification.SourceDestination = ConnectionDataSourceDestination.Local;
-                            notification.SourceName = connection.NameFormatted;
                             result.Add(notification);
                         }
                     }
@@ -93,24 +79,9 @@
                 {
                     if (connection != null)
                     {
-                        NotificationInfo notification = null;
-
-                        if (connection.IsExpiredWarranty)
-                        {
-                            notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.SectionHardwareSmall);
-                        }
-                        else if (IsExpiring(connection))
-                        {
-                            notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SectionHardwareSmall);
-                            notification.Days = GetExpirationDays(connection);
-                        }
-
+                        var notification = CreateWarrantyNotification(connection, ConnectionDataSourceDestination.Personal);
                         if (notification != null)
                         {
-                            notification.Date = connection.MetaInformation.Warranty;
-                            notification.Connection = connection;
-                            notification.SourceDestination = ConnectionDataSourceDestination.Personal;
-                            notification.SourceName = connection.NameFormatted;
                             result.Add(notification);
                         }
                     }
@@ -119,6 +90,38 @@
 
             // Produces an empty array when neither collection yields a match.
             return result.ToArray();
+        }
+
+        private NotificationInfo CreateWarrantyNotification(Connection connection, ConnectionDataSourceDestination destination)
+        {
+            // Returns null when the warranty is neither expired nor expiring.
+            NotificationInfo notification = null;
+
+            // Expired is tested first, so an entry yields at most one notification.
+            if (connection.IsExpiredWarranty)
+            {
+                notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.SectionHardwareSmall);
+            }
+            else if (IsExpiring(connection))
+            {
+                var days = GetExpirationDays(connection);
+                var level = days <= UrgentWarrantyDays ? NotificationInfoLevel.Alert : NotificationInfoLevel.Warning;
+
+                notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, level, ImageResources.SectionHardwareSmall);
+                // Only an expiring entry carries the day count, whatever its level.
+                notification.Days = days;
+            }
+
+            if (notification != null)
+            {
+                // The warranty end date becomes the notification date.
+                notification.Date = connection.MetaInformation.Warranty;
+                notification.Connection = connection;
+                notification.SourceDestination = destination;
+                notification.SourceName = connection.NameFormatted;
+            }
+
+            return notification;
         }
 
         public override bool View(NotificationInfo notification)
